The scan screen spells out its closing steps separately for backing out and for finishing the last scan. The two copies can drift apart, so one exit could end up behaving differently. Keep those steps in one place, with results and animations unchanged.

The screen has two ways out, and each spells out the same sequence: SetResult, then Finish, then OverridePendingTransition with animate_slide_in_left and animate_no_slide. Backing out does it with Result.Canceled, and reaching zero does it with Result.Ok. Only the result value differs. Nothing ties the two copies together, so someone who changes the exit animation or the order of the calls in one of them can easily miss the other, and a completed pick would then leave the screen differently from an abandoned one.

I want a single private method that takes the Result and runs the three calls in the present order. The result is the only thing that varies, so it is the only parameter. I considered having the completed path go through OnBackPressed, but that method sets Canceled and also calls the base implementation, which is wrong for a finished set of scans. Moving the sequence up into a base class would reach beyond this screen and would need a check of whatever else derives from it, so I keep it local.

The order needs care. SetResult has to stay ahead of Finish, because the result is handed over when the activity finishes, and the transition override has to follow Finish. In OnBackPressed the base call stays first, exactly where it is now. The comments about telling a back-out from a completed set, and about OnDestroy clearing SelectedPickJob, remain true and stay at their call sites. PickDocketActivity starts this screen through PutIntentData with a docket number and a quantity, and that is untouched.

For example, pressing back today sets Result.Canceled, finishes and slides in from the left; with the shared method the same three calls run with the same value. When the count reaches zero, Result.Ok is set today and is still set afterwards, with the same two animations. A test should pin down the result for each exit, Canceled for back and Ok for the last good scan, and that the activity is finishing in both cases.

@@ -95,7 +95,16 @@
             base.OnBackPressed();
             // Returning Canceled lets the caller tell a back-out apart from a completed set of
             // scans.
-            SetResult(Result.Canceled);
+            CloseWithResult(Result.Canceled);
+        }
+
+        /// <summary>
+        /// Every exit from this screen goes through here, so a back-out and a completed set of
+        /// scans differ only in the result handed to the caller.
+        /// </summary>
+        private void CloseWithResult(Result result)
+        {
+            SetResult(result);
             Finish();
             OverridePendingTransition(Resource.Animation.animate_slide_in_left, Resource.Animation.animate_no_slide);
         }
@@ -147,9 +156,7 @@
                 {
                     // Reaching zero ends the screen with Ok. IsFinishing is then true in
                     // OnDestroy, which clears SelectedPickJob.
-                    SetResult(Result.Ok);
-                    Finish();
-                    OverridePendingTransition(Resource.Animation.animate_slide_in_left, Resource.Animation.animate_no_slide);
+                    CloseWithResult(Result.Ok);
                 }
                 else
                 {
